The Graph list tables in WriteTable each build their request URL by hand. The same steps repeat in every case: prefix the API root, optionally add a search option, append a page size as a bare "$top=100" literal in four places, then call the pager with the refresh token and the "value" node. Pairing the page size with the Max Results cap is left to each case, so a new table could easily get one without the other. I want every list table to build its request one way. The URLs sent to Graph, the row caps and the output must stay exactly as they are today.

Today WriteTable handles eight tables, and six of them end in the same call: WritePagedTable(url, rp, i.refresh_token, cap, selectors, "value"). Before that call, each case puts together its own URL. Mail picks a path based on whether folderId is blank, adds `?$search=` with the URL-encoded query when one is given, and then appends `sep(url) + "$top=100"`. Calendar, Contacts and Users each declare a local variable, append `sep(...) + "$top=100"` and pass i.maxResults. MailFolders and Attachments append nothing and pass null as the cap.

Every case repeats the same decisions, and only the path and the selectors actually differ. The page size appears as the literal "$top=100" four times. The doc comment on DEFAULT_MAX_RESULTS has to warn readers that those literals are a separate thing from the default of 100. The Mail case also hard-codes the "?" in front of $search rather than asking sep, even though sep exists for exactly that choice.

There is a real rule in these lines that nothing enforces. Each table that sends $top also passes i.maxResults as the cap. Each table that sends no $top passes null, so it reads every page. That pairing is what makes MailFolders and Attachments uncapped while the other list tables are capped. Right now it holds only because each case was written carefully. A new table could easily send $top=100 and still pass null, or pass the cap without a page size.

My plan is one private method that takes the request package, the Inputs snapshot, the Graph path relative to API_URL_ROOT, the selectors, a capped flag and an optional search query. It prefixes the root. If the search is non-empty, it appends `sep(url) + "$search=" + UrlEncode(search)`. If capped, it appends `sep(url) + "$top=" + PAGE_SIZE`. Finally it calls WritePagedTable with `capped ? i.maxResults : null` and the "value" node. The capped flag controls both the page size and the cap, so the two can no longer drift apart.

The page size becomes a static readonly PAGE_SIZE of 100, declared next to DEFAULT_MAX_RESULTS. The doc comment on DEFAULT_MAX_RESULTS still says the value is not the page size, but it now points to the constant instead of to literals in WriteTable. The new constant's comment repeats the point that the Max Results cap comes from the trimming in WritePagedTable, not from $top. Interpolating an int of 100 produces "100", so the query text stays byte for byte the same.

After this, WriteTable keeps only what actually differs between tables. Mail still chooses between /me/messages and /me/mailFolders/{folderId}/messages using IsNullOrWhiteSpace. MailFolders still chooses between /me/mailFolders and /me/mailFolders/{folderId}/childFolders using IsNullOrEmpty. I keep that difference deliberately: a whitespace-only folder id goes to the folder path for MailFolders but not for Mail, and this refactor should not change it. Attachments keeps its trailing slash in /me/messages/{messageId}/attachments/. Calendar, Contacts and Users reduce to one call each. MyProfile is untouched and still goes through WriteSimpleTable with a null node path.

Only Mail passes a search query. I could pass i.searchQuery for every table, since the Inputs snapshot always carries it. But pSearch is registered only on the Mail table, and passing it elsewhere could start sending $search on Calendar or Users if a value were ever present. Making it an optional argument that only Mail supplies keeps the current request shapes.

I considered moving $top into WritePagedTable itself, since that method already appends `$count=true` with sep. I rejected that because it would add $top to MailFolders and Attachments, which send no page size today. WritePagedTable is meant to be the generic pager that follows nextLink and trims to a cap, and it should stay that way. The new method sits in front of it and decides only what the first URL looks like.

WriteSimpleTable and WritePagedTable also share a fetch-then-convert sequence, and I looked at folding that in as well. In the pager, though, the cancellation check sits between the GET and ConvertJsonToXml, so a combined fetch helper would either convert pages that are about to be dropped or move that check. That is a behaviour question, not duplication, so I leave both methods as they are.

Here is the Mail table with query "abc" and a blank folder under the present lines. The path is API_URL_ROOT + /me/messages. The search branch appends `?$search=abc`, sep then returns "&" so `&$top=100` follows, and WritePagedTable appends `&$count=true`. The new lines produce the same result: sep on a URL with no "?" returns "?", so the search starts with "?". The $top part then gets "&" because a "?" is already present. The cap passed on is i.maxResults, for example 100 by default.

With folderId "Inbox" and no query, both versions produce /me/mailFolders/Inbox/messages?$top=100, followed by &$count=true from the pager. For Attachments with message id X, both produce /me/messages/X/attachments/ with no $top and a null cap, so the pager adds `?$count=true` and reads every page. Users gives /users?$top=100 with i.maxResults in both.

Edge cases are mostly about preserving the existing conditions. The search check stays IsNullOrEmpty, so a whitespace-only query is still encoded and sent, as it is today. A null i.maxResults on a capped table still reaches WritePagedTable as null, which then uses the odata.count total or applies no cap, exactly as before. The ternary `capped ? i.maxResults : null` has type int?, so the uncapped tables pass the same null they pass now.

A few comments need mending along with the code. The file header says WriteTable builds a URL per table name, and it should now say that the list tables share one URL builder. The pSearch comment says WriteTable URL-encodes the query, and that now happens in the shared builder. The explanatory comments that lived in the Mail case about $search coming before $top and about $top being only a page size move onto the new method, where they describe the code they sit above. The folder-choice comment stays in the Mail case.

A test should record the first URL handed to WritePagedTable for each table. For Mail, cover the blank-folder, named-folder, with-query and without-query combinations. Also cover MailFolders with and without a folder, Attachments with an id, and Calendar, Contacts and Users. It should check the cap argument too: i.maxResults for Mail, Calendar, Contacts and Users, and null for MailFolders and Attachments. Finally it should confirm that a whitespace-only folderId still sends MailFolders to childFolders while Mail falls back to /me/messages.

@@ -5,7 +5,8 @@
  * and registers each table with its required and optional parameters. It must run before
  * onRequestTable, which reads those parameter fields and the helper. onRequestTable copies the
  * current parameter values into an Inputs snapshot, stops unauthenticated requests except the auth
- * check, and WriteTable builds a URL per table name. Most tables then go through WritePagedTable,
+ * check, and WriteTable picks a Graph path per table name. The list tables share one URL builder
+ * that adds the search and page-size options and then goes through WritePagedTable,
  * which follows next-page links and trims rows to a cap; MyProfile uses the single request in
  * WriteSimpleTable.
  */
@@ -33,10 +34,15 @@
     public class Outlook365Connector : APIConnectorInterfaces.APIConnectorBase
     {
         /// <summary>
-        /// Only the default of the Max Results parameter, not the page size. The $top=100 literals
-        /// in WriteTable set the page size separately.
+        /// Only the default of the Max Results parameter, not the page size. PAGE_SIZE sets the
+        /// page size separately.
         /// </summary>
         private readonly int DEFAULT_MAX_RESULTS = 100; // Max results to initially show.. If more than this, leave it to user to input more
+        /// <summary>
+        /// Rows requested per page as $top by the capped list tables. The Max Results cap is
+        /// enforced by the trimming in WritePagedTable, not by this value.
+        /// </summary>
+        private static readonly int PAGE_SIZE = 100;
         /// <summary>
         /// Prefix of every request URL built in WriteTable, and also added to the permission list
         /// in GetRequiredPermissions.
@@ -148,8 +154,8 @@
                 Type = eInputParameterType.String,
             };
 
-            // Only the Mail table takes this. WriteTable URL-encodes it into a $search query
-            // option.
+            // Only the Mail table takes this. It is URL-encoded into a $search query option
+            // placed ahead of $top.
             pSearch = new APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple("query")
             {
                 Label = "Search Query",
@@ -276,42 +282,27 @@
                     break;
 
                 case "Mail":
-                    string url;
                     // A blank folderId reads messages across the mailbox. Otherwise the value is
                     // placed in the path, so a folder id or a well-known name such as Inbox both
                     // work.
-                    if (string.IsNullOrWhiteSpace(i.folderId))
-                        url = $"{API_URL_ROOT}/me/messages";
-                    else
-                        url = $"{API_URL_ROOT}/me/mailFolders/{i.folderId}/messages";
-
-                    // The search option is added before $top, so sep then returns "&". With query
-                    // abc the result is /me/messages?$search=abc&$top=100, and WritePagedTable
-                    // appends &$count=true.
-                    if (!string.IsNullOrEmpty(i.searchQuery))
-                        url += $"?$search={APIConnectorInterfaces.Helpers.Web.UrlEncode(i.searchQuery)}";
-
-                    // $top sets only the page size. The Max Results cap is enforced by the
-                    // trimming in WritePagedTable.
-                    url += sep(url) + "$top=100";
-                    WritePagedTable(url, rp, i.refresh_token, i.maxResults, SELS.Message, "value");
+                    string mailPath = string.IsNullOrWhiteSpace(i.folderId)
+                        ? "/me/messages"
+                        : $"/me/mailFolders/{i.folderId}/messages";
+                    WriteListTable(rp, i, mailPath, SELS.Message, true, i.searchQuery);
                     break;
 
                 case "MailFolders":
-                    string url2;
-                    if (string.IsNullOrEmpty(i.folderId))
-                        url2 = $"{API_URL_ROOT}/me/mailFolders";
-                    else
-                        url2 = $"{API_URL_ROOT}/me/mailFolders/{i.folderId}/childFolders";
-
-                    // Passes no cap, so every folder on every page is read.
-                    WritePagedTable(url2, rp, i.refresh_token, null, SELS.MailFolder, "value");
+                    string foldersPath = string.IsNullOrEmpty(i.folderId)
+                        ? "/me/mailFolders"
+                        : $"/me/mailFolders/{i.folderId}/childFolders";
+
+                    // Uncapped, so every folder on every page is read.
+                    WriteListTable(rp, i, foldersPath, SELS.MailFolder, false);
                     break;
 
                 case "Attachments":
-                    // No cap is passed, so all attachments of the message are read.
-                    String url_att = $"{API_URL_ROOT}/me/messages/{i.messageId}/attachments/";
-                    WritePagedTable(url_att, rp, i.refresh_token, null, SELS.Attachment, "value");
+                    // Uncapped, so all attachments of the message are read.
+                    WriteListTable(rp, i, $"/me/messages/{i.messageId}/attachments/", SELS.Attachment, false);
                     break;
 
                 case "MyProfile":
@@ -322,21 +313,15 @@
                     break;
 
                 case "Calendar":
-                    string urlCalendar = $"{API_URL_ROOT}/me/calendar/events";
-                    urlCalendar += sep(urlCalendar) + "$top=100";
-                    WritePagedTable(urlCalendar, rp, i.refresh_token, i.maxResults, SELS.Event, "value");
+                    WriteListTable(rp, i, "/me/calendar/events", SELS.Event, true);
                     break;
 
                 case "Contacts":
-                    string urlContacts = $"{API_URL_ROOT}/me/contacts";
-                    urlContacts += sep(urlContacts) + "$top=100";
-                    WritePagedTable(urlContacts, rp, i.refresh_token, i.maxResults, SELS.Contact, "value");
+                    WriteListTable(rp, i, "/me/contacts", SELS.Contact, true);
                     break;
 
                 case "Users":
-                    string urlContacts2 = $"{API_URL_ROOT}/users";
-                    urlContacts2 += sep(urlContacts2) + "$top=100";
-                    WritePagedTable(urlContacts2, rp, i.refresh_token, i.maxResults, SELS.User, "value");
+                    WriteListTable(rp, i, "/users", SELS.User, true);
                     break;
 
                 default:
@@ -347,6 +332,27 @@
         }
 
 
+
+        /// <summary>
+        /// Writes a Graph collection whose rows sit under "value", starting from API_URL_ROOT plus
+        /// path. A non-empty search query is URL-encoded into $search first, so sep then returns
+        /// "&amp;" for $top: query abc on /me/messages gives /me/messages?$search=abc&amp;$top=100, and
+        /// WritePagedTable appends &amp;$count=true. A capped table sends PAGE_SIZE as $top and
+        /// passes Max Results on as the row cap; an uncapped table sends neither and reads every page.
+        /// </summary>
+        private void WriteListTable(RequestPackage rp, Inputs i, string path, List<Selector> selectors, bool capped, string searchQuery = null)
+        {
+            string url = API_URL_ROOT + path;
+            if (!string.IsNullOrEmpty(searchQuery))
+                url += sep(url) + $"$search={APIConnectorInterfaces.Helpers.Web.UrlEncode(searchQuery)}";
+
+            // $top sets only the page size. The Max Results cap is enforced by the trimming in
+            // WritePagedTable.
+            if (capped)
+                url += sep(url) + $"$top={PAGE_SIZE}";
+
+            WritePagedTable(url, rp, i.refresh_token, capped ? i.maxResults : null, selectors, "value");
+        }
 
         /// <summary>
         /// Always writes exactly one row. Token failures are caught and reported as "false" with
